The resolver only ever looks at an asset's first content selection. If that selection has no file extension, or its extension has no registered media handler, both rendition names come out empty and the asset usually resolves to nothing. This happens even when a later content selection has a supported extension and the right outputs. The resolver should use the first content selection that can actually be handled, and take its renditions from that same selection. Assets whose first selection already resolves must behave exactly as they do today.

Today `Resolve` reads `asset.ContentSelections.FirstOrDefault()?.Outputs` as the pool of candidate outputs. `GetContentSelectionNames` reads the file extension of that same first selection and asks `_cymevexMediaHandlerResolver` for a handler. If the extension is null, or the handler resolver returns null, the method returns `(null, null)`. `Resolve` then looks for `LastOrDefault(x => x.OutputFormatId == downloadContentSelectionName)` with a null name, which usually matches nothing, so it returns null. The comments in the code say this openly: only the first content selection is consulted. An asset whose first selection is unusable is therefore lost, even when a later selection could be served.

The root cause is that the choice of selection is hard-coded to index zero in two separate places, once for the outputs and once for the extension. The fix is to choose the selection once, with a rule that skips selections the handlers cannot serve. Both the format names and the outputs then come from that one choice. Keeping them together matters. The names come from a handler picked by one selection's extension, so matching them against another selection's outputs would mix renditions of different content.

I replace `GetContentSelectionNames` with a private method that walks `asset.ContentSelections` in order. For each selection it reads `Content.FileExtension`. A null extension or a null handler means it moves on. For the first selection that resolves a handler, it returns that selection's `Outputs` together with the handler's download and preview names. `Resolve` then takes all three values from that single result instead of reading the first selection itself. The outputs travel as `IEnumerable<PictureParkOutput>?`. The existing ternary already requires the outputs' elements to convert to `PictureParkOutput`, so `LastOrDefault` works unchanged on that type. I considered a smaller change that keeps the first selection's outputs and only searches further for a handler, but that produces exactly the mismatch described above. I also considered a flag that callers turn on, but the interface signature is used through dependency injection, so changing it is not worth it. The new rule only differs from the old one when the first selection has no extension or no handler.

Compatibility rests on the fallback. If the first selection has an extension with a handler, the loop stops there and the result is identical to today. If no selection resolves, the method returns the first selection's outputs with both names null, exactly what happens now. That includes the rare case where an output with a null `OutputFormatId` still matches. An empty `ContentSelections` gives null outputs and null names, so the result stays null. A selection that has a handler but null `Outputs` is still chosen, and `Resolve` returns null as it would today for a first selection like that. I do not try to skip such selections, because a handler match is the signal that the selection is meant to be served.

The header comment and the inline comments describe the old first-selection rule, so they become false and need rewriting. The comment about both names being null moves into the fallback branch, where it still holds. The `PreviewContent` comment about a missing preview is unaffected. The registration as a scoped service stays as it is, and the constructor is unchanged.

Take an asset with two selections. The first has a null extension and one output with format id "Original". The second has extension "jpg" and outputs "Original" and "Preview". The "jpg" handler names download "Original" and preview "Preview". Under the present lines, the names are null, nothing in the first selection has a null format id, and `Resolve` returns null. Under the new lines, the second selection is chosen. The download rendition is its "Original" output and `PreviewContent` is its "Preview" output. Now take an asset whose first selection is "jpg" with those same outputs. Both versions return the same pair, because the loop stops at the first entry.

Tests should cover several cases. A first selection with no extension followed by a handled one must resolve from the second. A first selection with an unhandled extension must behave the same way. When two selections are both handled, the first one wins. When nothing is handled, the result is still null. In the mixed case, the outputs must come from the chosen selection and not from the first. A passed `output` whose format id matches should still take priority over the chosen selection's outputs.

@@ -1,9 +1,10 @@
 /*
- * Picks an asset's download rendition and preview rendition. The first content selection's file
- * extension chooses a media handler, whose options name the download and preview output formats. A
- * passed output wins when its format id matches a name; otherwise the last matching output of the
- * first content selection is used. Nothing is returned when the asset has no name or no download
- * rendition is found.
+ * Picks an asset's download rendition and preview rendition. The first content selection whose file
+ * extension has a media handler is used; that handler's options name the download and preview output
+ * formats. A passed output wins when its format id matches a name; otherwise the last matching output
+ * of that same content selection is used. When no content selection has a handler, the first one is
+ * used with no names. Nothing is returned when the asset has no name or no download rendition is
+ * found.
  */
 using Cymevex.Alto.Plugins.Optimizely.Media;
 
@@ -23,12 +24,11 @@
         if (string.IsNullOrEmpty(asset.Name))
             return null;
 
-        // Only the first content selection is consulted, both here and for the file extension.
-        var originalContentOutputs = asset.ContentSelections.FirstOrDefault()?.Outputs;
-
-        var contentSelectionNames = GetContentSelectionNames(asset);
-        var downloadContentSelectionName = contentSelectionNames.downloadContentSelectionName;
-        var previewContentSelectionName = contentSelectionNames.previewContentSelectionName;
+        // The names and the outputs always come from the same content selection.
+        var contentSelection = ResolveContentSelection(asset);
+        var originalContentOutputs = contentSelection.outputs;
+        var downloadContentSelectionName = contentSelection.downloadContentSelectionName;
+        var previewContentSelectionName = contentSelection.previewContentSelectionName;
 
         var selectedContent = output is not null && output.OutputFormatId == downloadContentSelectionName
             ? output
@@ -47,20 +47,26 @@
         };
     }
 
-    private (string? downloadContentSelectionName, string? previewContentSelectionName) GetContentSelectionNames(PictureParkAsset asset)
+    private (IEnumerable<PictureParkOutput>? outputs, string? downloadContentSelectionName, string? previewContentSelectionName) ResolveContentSelection(PictureParkAsset asset)
     {
-        var fileType = asset.ContentSelections.FirstOrDefault()?.Content.FileExtension;
+        // Selections without an extension or without a handler are skipped in order.
+        foreach (var contentSelection in asset.ContentSelections)
+        {
+            var fileType = contentSelection.Content.FileExtension;
 
-        // Without an extension or a handler both names are null, so usually no output matches and
-        // Resolve returns null.
-        if (fileType is null)
-            return (null, null);
+            if (fileType is null)
+                continue;
 
-        var handler = _cymevexMediaHandlerResolver.Resolve(fileType);
+            var handler = _cymevexMediaHandlerResolver.Resolve(fileType);
 
-        if (handler is null)
-            return (null, null);
+            if (handler is null)
+                continue;
 
-        return (handler.MediaTypeOptions?.DownloadContentSelectionName, handler.MediaTypeOptions?.PreviewContentSelectionName);
+            return (contentSelection.Outputs, handler.MediaTypeOptions?.DownloadContentSelectionName, handler.MediaTypeOptions?.PreviewContentSelectionName);
+        }
+
+        // Without any selection that has an extension and a handler both names are null, so
+        // usually no output of the first selection matches and Resolve returns null.
+        return (asset.ContentSelections.FirstOrDefault()?.Outputs, null, null);
     }
 }
